The details pane always follows the event that the tab panel displays, so a user cannot keep one event's details open while stepping through others to compare them. Please let the details pane be pinned through a bindable on/off setting on the combined view model, off by default. While it is on, the pane keeps what it shows, even if that is nothing, as the tab panel moves on. Turning it off brings the pane to the event displayed at that moment. A completed full refresh should release the pin, since a pinned event may not belong to newly loaded data.

The details pane has no life of its own today. EventsTabPanelViewModel_DisplayEventIdChanged calls RefreshEventDetailsCtrls without any condition, and its comment says as much: each display-id change reloads the details pane, except during a Refresh. The single exception is suspendRefreshEventDetailsCtrls, which exists for that one internal purpose and is private. So reading the tags or GUIDs of one event while browsing its neighbours is impossible; the first step in the tab panel replaces them.

Take an example. The tab panel displays event 7 and the pane shows event 7. The user moves to 12, the handler runs, and the pane goes to 12. With a pin set while 7 is shown, the same move runs the handler, which returns at once, and the pane stays on 7. If the user then goes on to 15 and releases the pin, the pane goes straight to 15 and never passes through 12, because what counts is the display id at the moment of release.

I want this as a property, IsEventDetailsPinned, built on SetProperty exactly as SelectedEventView is, with a callback that reacts to the new value. That gives a toggle button something to bind to, and it gives change notification when the pin is released from inside the class. The callback does nothing when the pin goes on, since the pane already shows the right event, and calls RefreshEventDetailsCtrls when it goes off.

The obvious alternative is to reuse suspendRefreshEventDetailsCtrls as the pin. That would be wrong: Refresh sets that flag to true itself, and its comment promises that it is true only while Refresh is at work. A user's choice stored there would be mixed up with that bookkeeping. A second alternative is to test the pin inside RefreshEventDetailsCtrls. I prefer to test it in the handler, because the pin should only stop the pane from following. Releasing the pin and finishing a Refresh are deliberate reloads and should go through. It also means the release does not depend on whether SetProperty stores the field before or after it runs the callback.

Refresh needs a decision. The main form calls it on this object, probably after the active knowledge base has changed, and then a pinned id could denote a different event or none at all. Keeping the pin would leave the pane held on whatever event the load at the end of Refresh brings in, so Refresh releases it. Going through the property rather than the field lets a bound toggle see the change.

Where in Refresh this happens matters. Setting the property to false triggers the callback and therefore a reload. If I did it before the suspension began, the pane would load from the old display id first. Inside the try block, after the tab panel's own refresh, the suspension is still on, so the callback's reload returns early and the one load at the end of Refresh remains the only one. If the tab panel's refresh throws, the release is never reached and the pin stays as the user set it. The comment on the suspension flag has to mention this extra step, or it would no longer be accurate.

Pinning an empty pane is the remaining odd case. I let it hold: the pane stays empty until the pin is released. Making the first event slip through would give the setting two meanings, so I state the behaviour in the property's documentation instead. Existing callers are unaffected, because the field starts as false and the handler then behaves as it does now. The toggle itself still has to be bound in the view, which is separate work.

Tests should pin down four things: with the pin off, a move from 7 to 12 takes the pane to 12; with it on, the pane stays at 7; releasing it after a move to 15 gives 15; and a successful Refresh leaves the property false, raises its change notification, and loads the pane once. A further case with a tab refresh that throws should find the pin still on.

@@ -4,7 +4,8 @@
  * from the controllers and presenters and subscribes to its display-id and selected-view events.
  * It then builds the details view model, passing this object twice along with the tab view model.
  * Selected-view changes travel both ways between this object and the tab panel, while display-id
- * changes travel one way into the details pane. Jump and query calls are null-checked and then
+ * changes travel one way into the details pane, unless the pane is pinned to the event it already
+ * shows. Jump and query calls are null-checked and then
  * handed to the tab panel or to the injected knowledge-base source.
  */
 using System;
@@ -112,6 +113,27 @@
             EventsTabPanelViewModel.SelectedEventView = newValue;
         }
 
+        private bool isEventDetailsPinned = false;
+        /// <summary>
+        /// While true, the details pane keeps what it shows now, and display-id changes in the tab
+        /// panel do not reach it; a pane pinned while empty stays empty. Setting it back to false
+        /// brings the pane to the event the tab panel displays at that moment. A successful Refresh
+        /// releases the pin, because the pinned event may not belong to the refreshed data.
+        /// </summary>
+        public bool IsEventDetailsPinned
+        {
+            get => isEventDetailsPinned;
+            // The callback given to SetProperty lets the pane catch up once the pin is released.
+            set => SetProperty(ref isEventDetailsPinned, value, nameof(IsEventDetailsPinned), null, newValue => OnIsEventDetailsPinnedChanged(newValue));
+        }
+
+        private void OnIsEventDetailsPinnedChanged(bool newValue)
+        {
+            // Pinning needs no work, since the pane already shows the event to keep.
+            if (newValue) return;
+            RefreshEventDetailsCtrls();
+        }
+
         /// <summary>
         /// Suspends detail updates while the tab panel refreshes, so any DisplayEventIdChanged it
         /// raises meanwhile does not reload the details pane; the pane is then cleared and loaded
@@ -125,6 +147,9 @@
             try
             {
                 EventsTabPanelViewModel.Refresh();
+                // Released while updates are still suspended, so that the details pane is not
+                // loaded here and then again at the end. If the tab refresh throws, the pin stays.
+                IsEventDetailsPinned = false;
             }
             finally
             {
@@ -135,17 +160,19 @@
         }
 
         /// <summary>
-        /// True only while Refresh is running the tab panel's own refresh. While it is set,
-        /// RefreshEventDetailsCtrls returns early and leaves the details pane untouched.
+        /// True only while Refresh is running the tab panel's own refresh and then releasing the
+        /// pin. While it is set, RefreshEventDetailsCtrls returns early and leaves the details pane
+        /// untouched.
         /// </summary>
         private bool suspendRefreshEventDetailsCtrls = false;
 
         /// <summary>
-        /// Each display-id change reloads the details pane, except during a Refresh, which reloads
-        /// it once at the end.
+        /// Each display-id change reloads the details pane, except while the pane is pinned, and
+        /// except during a Refresh, which reloads it once at the end.
         /// </summary>
         private void EventsTabPanelViewModel_DisplayEventIdChanged(object sender, EventArgs e)
         {
+            if (isEventDetailsPinned) return;
             RefreshEventDetailsCtrls();
         }
 
